In the table plot's physical-quantity settings, the rule for when the pane shows a rectifier family is hard to follow. It is spread over an if/else that assigns the same pane property twice, and the part about Phase sits in one very long conditional. The unit rule, a single assignment, lives away from the other values that UpdateGui copies. Please simplify this so each rule can be read in one place, and the rectifier rule can be understood separately from filling the pane. The pane must show exactly what it shows today for every combination of settings.

UpdateGui copies values from the item to the pane, and two of them are not plain copies. The unit becomes null when the default unit applies, and the rectifier family becomes null in several situations. The present code hides both behind UpdateUnit and UpdateRectifier, so the comment in UpdateGui can only say that these helpers may show null. The reader has to go to each helper to learn when.

UpdateRectifier is the real difficulty. It hands the list of available families to the pane and then answers a yes-or-no question: is a family shown at all? That answer is never stated as such. The first branch assigns null, and the else branch assigns the result of a conditional which may again be null. So there are two routes to the same cleared state, and the second is at the far end of a line holding a comparison with false, a comparison with Phase and both results. The comments do most of the explaining that the structure should do.

I want the question to become a private method returning a bool, with UpdateRectifier left to set the list and make one assignment. IsRectifierFamilyShown takes the list that the pane has just been given, returns false if it is empty or has a null entry, and otherwise returns true when IsNoConversion is false or the quantity is Phase. A bool fits better than a method returning the family itself, because the answer is about visibility and the family comes unchanged from the item. It also leaves the null in just one place.

UpdateUnit goes the other way. It is one conditional assignment with one call, so a separate method costs more reading than it saves. I move that assignment into UpdateGui, right after PhysicalQuantity and before UpdateRectifier, which is where the call runs today. I considered giving the unit a predicate of its own for symmetry, but it would only wrap a single comparison. The UpdateGui comment has to change too, since it speaks of helpers for both values.

Take a list with two real families, IsNoConversion true and the quantity Phase. Today the if is false, the else branch runs, the Phase comparison holds, and the pane gets the item's family. Afterwards the method passes its first check, returns true through the same comparison, and the pane gets the same family. With any other quantity and IsNoConversion still true, today's conditional yields null; afterwards the method returns false and the assignment yields null. A list holding only null clears the family both ways, whatever the quantity, because that check comes first.

The order of reads and writes deserves care. The pane raises change events whose handlers write back into the item, and assigning a new list could well trigger one of them; that is an inference about the pane, not something I rely on. So I keep the single read of AvailableRectifierFamilies, hand the list over first, and consult the item's conversion, quantity and family only afterwards, as now. The unit likewise is still read after the quantity has been set.

I also keep the comparisons with false on IsDefaultUnit and IsNoConversion instead of turning them into negations. If either property is a nullable bool, perhaps to express a mixed state, a plain negation would not even compile as a condition, and a reversed test against true would treat null differently. Keeping the form avoids having to settle that. Swapping !Any() for the comparison with false on Any() is safe, since that method returns a plain bool.

Nothing changes for the pane, which creates this controller with itself and the item and holds on to it; every method added or removed is private. Tests should go through UpdateGui and pin the shown family for an empty list, a list mixing a family with null, Phase without conversion, another quantity without conversion, and another quantity with one. Two more cases should cover the unit: null when the default unit is chosen, and the item's unit when it is not.

@@ -61,10 +61,11 @@
             Action action = () =>
             {
                 // The quantity, display range and number formatting are copied as they are. Unit
-                // and rectifier go through their helpers, which can show null instead of the
-                // item's value.
+                // and rectifier family can be shown as null instead of the item's value.
                 _pane.PhysicalQuantity = _physicalQuantityPropertiesItem.PhysicalQuantity;
-                UpdateUnit();
+                // A null unit in the pane stands for the default unit, so a specific unit is
+                // shown only when IsDefaultUnit is false.
+                _pane.Unit = _physicalQuantityPropertiesItem.IsDefaultUnit == false ? _physicalQuantityPropertiesItem.Unit : null;
                 UpdateRectifier();
                 _pane.IsInFullDisplayRange = _physicalQuantityPropertiesItem.IsInFullDisplayRange;
                 _pane.NumberManualFormattingEnabled = _physicalQuantityPropertiesItem.NumberManualFormattingEnabled;
@@ -127,27 +128,25 @@
         {
             IEnumerable<RectifierFamily> rectifierFamilies = _physicalQuantityPropertiesItem.AvailableRectifierFamilies;
             _pane.AvailableRectifierFamilies = rectifierFamilies;
-            // An empty family list, or one with any null entry, clears the shown family. For
-            // example, the list {null} gives null.
-            if (rectifierFamilies.Any() == false || rectifierFamilies.Any(a => a == null))
-            {
-                _pane.RectifierFamily = null;
-            }
-            else
-            {
-                // Otherwise the item's family is shown when a conversion is selected
-                // (IsNoConversion false) or when the quantity is Phase. For example, Phase with
-                // IsNoConversion true still shows the family, while any other quantity with no
-                // conversion clears it.
-                _pane.RectifierFamily = _physicalQuantityPropertiesItem.IsNoConversion == false || _physicalQuantityPropertiesItem.PhysicalQuantity == SystemUnitsProvider.PhysicalQuantities.Phase ? _physicalQuantityPropertiesItem.RectifierFamily : null;
-            }
+            _pane.RectifierFamily = IsRectifierFamilyShown(rectifierFamilies) ? _physicalQuantityPropertiesItem.RectifierFamily : null;
         }
 
-        private void UpdateUnit()
+        /// <summary>
+        /// Decides whether the pane shows the item's rectifier family or none at all.
+        /// </summary>
+        private bool IsRectifierFamilyShown(IEnumerable<RectifierFamily> availableFamilies)
         {
-            // A null unit in the pane stands for the default unit, so a specific unit is shown
-            // only when IsDefaultUnit is false.
-            _pane.Unit = _physicalQuantityPropertiesItem.IsDefaultUnit == false ? _physicalQuantityPropertiesItem.Unit : null;
+            // With an empty family list, or one with any null entry, no family is shown. For
+            // example, the list {null} shows none.
+            if (!availableFamilies.Any() || availableFamilies.Any(a => a == null))
+            {
+                return false;
+            }
+
+            // Phase shows its family even when IsNoConversion is true. Any other quantity shows
+            // one only when a conversion is selected (IsNoConversion false).
+            return _physicalQuantityPropertiesItem.IsNoConversion == false
+                || _physicalQuantityPropertiesItem.PhysicalQuantity == SystemUnitsProvider.PhysicalQuantities.Phase;
         }
 
         private void OnPaneIsInFullDisplayRangeChanged(object sender, EventArgs e)
